While gliding, holding down does nothing: the player sinks at the same fall speed, and inside an air draft cannot get down without letting go of jump. Yet holding down already counts as wanting to drop, because a glide refuses to start while it is held.

Let the player dive out of a running glide by holding down. Falling should get faster smoothly, drafts should not hold the player up meanwhile, and letting go should ease back to a normal glide. Designers need to tune it. Glides without down held, and the conditions for starting one, must stay as they are.

The glide has one idea of how fast the player should sink. UpdateActiveSpeed moves _activeSpeed toward -_fallSpeed by at most WORLD_GRAVITY times 0.35 per second, and the touching drafts can raise it. Vertical input plays no part in that calculation. The only place where it matters is CanExecute, which demands a vertical direction above -0.6 before a glide may begin.

That leaves an odd asymmetry. Pressing down says "I want to drop" convincingly enough to block a glide from starting, but the same press a moment later is ignored. The remaining way to lose height faster is to release jump, which ends the glide altogether. In a draft it is worse, since the draft decides the speed for as long as the player stays in it and keeps jump held.

I want a dive to be a state of the running glide and not a behaviour of its own. The speed target, the blend timer and the draft lookup already live here, and a separate behaviour would have to take all of them over in mid-air and hand them back. Inside the glide, a dive is just a different target and a different rate for the same _activeSpeed.

For the input I reuse the -0.6 limit, now named DIVE_START_INPUT and shared with CanExecute. An input strictly above it may start a glide, and an input at or below it begins a dive, so the two rules meet without a gap or an overlap. I considered scaling the dive by how far the stick is pushed, but the direction is normalized over both axes, so down plus sideways on digital input probably arrives as about -0.71. A proportional dive would then be feeble exactly when the player is steering. An on/off state treats both cases alike.

An on/off state with a single limit has its own weakness: a stick resting near -0.6 could flip every frame. Outside a draft the easing would hide most of that, but inside one every flip back to gliding would bring the draft's speed in again and restart the blend. So a dive begins at -0.6 and lasts until the input rises above -0.4. An input of -0.5 keeps whatever state is current, which means it never begins a dive but does sustain one.

The dive target is -_fallSpeed times _diveSpeedMultiplier, with the multiplier held to at least 1 so that a bad setting cannot make diving slower than gliding. I tie it to _fallSpeed instead of adding a second absolute speed, because a balance change to the glide then carries the dive along. Plain float fields with defaults should also give already configured characters a working dive, though the serialized assets deserve a quick look to confirm that.

The rates need to differ as well. At 0.35 of gravity the descent would probably feel sluggish for something the player deliberately asks for, so _diveEaseFactor defaults to 1. Coming out uses _diveRecoveryFactor, 0.7 by default, and applies while _activeSpeed is still below the normal glide speed and no dive is active. In a glide without a dive _activeSpeed only drops as far as -_fallSpeed, so that branch is not taken and the 0.35 rate remains in force.

Say, purely for illustration, that gravity is 20, _fallSpeed is 4 and a frame lasts 0.02 seconds. Today a settled glide has a target of -4, and with down fully held it is still -4 on every following frame. With the dive, the first frame gives -4.4, and after ten frames the target has reached -8. Once down is released it climbs by 0.28 per frame, to -7.72 first, and settles on -4 after fifteen frames.

That climb exposes a trap in the existing restart check. It compares _activeSpeed with the previous frame and restarts the blend when the rise exceeds one 0.35 step, which is 0.14 in the example. A recovery step of 0.28 would pass that test on nearly every frame. Each time, the timer would return to zero and the start speed would be taken from the current velocity, so with a curve that begins at 0 the player would keep falling at -8 while the target climbed without effect. Choosing 0.35 for the recovery would not be a safe way out either, because rounding can make an exact step come out slightly larger than itself.

So the check has to ask how much a draft lifts the speed beyond the easing, not how much the speed rises overall. I compare _activeSpeed with the larger of the previous speed and the eased speed. When the easing goes down or stays level, the previous speed is the larger of the two and the condition is exactly today's. When the easing goes up, its own contribution drops out and only a draft can trigger a restart. The previous speed is then needed only within UpdateActiveSpeed, so it can be a local there instead of a field.

Drafts are ignored for the length of a dive: the count of touching colliders is simply taken as zero. With a draft offering 3 in the same example, holding down today leaves the target at 3. With the dive it falls from 3 by 0.4 per frame until it reaches -8. If down is released while the player is still in the draft, the eased speed is -7.72 and the draft raises it to 3. That lift of 10.72 is well over 0.14, so the blend restarts from the current velocity and the draft catches the player softly. The one thing to check in the levels is whether any draft is meant as a barrier, since it can now be dived through.

The start of a glide keeps its special rule. While _isExecuting is false the target is still set straight to -_fallSpeed, whether or not a dive is wanted. I also clear the dive state in InitiateInternal, because a glide that ended in a dive would otherwise hand its state to the next one, and the looser -0.4 limit would then apply from the beginning. A stale _activeSpeed of -8 does no harm, as the eased speed of -4 takes part in the comparison and no false lift appears.

For callers nothing changes in shape. The example character setup fetches the glide by its type under the name "Glide", and the character tests pick it out of the started behaviours by type. Both keep working, since the class, its existing public fields and its start conditions stay put. I leave animation alone: a dive clip would need an asset on every character, and an unassigned one would probably look worse than the present loop.

Tests should pin down the target speed over several frames: unchanged without down held, reaching the multiplied speed while it is held, and returning to -_fallSpeed afterwards with the actual velocity following along. The last part matters most, because it is what the old restart check would break. Beyond that, I would cover an input of -0.5 from both states, a dive through a draft with a release inside it, and a new glide after one that ended in a dive.

@@ -1,8 +1,10 @@
 /*
  * Turns a fall into a glide while jump is held. Vertical speed is blended along _startLerpCurve,
  * over _startLerpTime seconds, from the speed at entry toward a target. The target eases toward
- * -_fallSpeed and is raised by any AirDraft among the touching colliders, and a sudden rise
- * restarts the blend. Turning plays _glideTurnAnimation before the loop, and releasing jump or
+ * -_fallSpeed and is raised by any AirDraft among the touching colliders, and a sudden lift from
+ * a draft restarts the blend. Holding down turns the glide into a dive: the target then eases
+ * toward -_fallSpeed × _diveSpeedMultiplier and drafts are ignored, until down is let go and the
+ * target eases back. Turning plays _glideTurnAnimation before the loop, and releasing jump or
  * landing ends the glide.
  */
 using UnityEngine;
@@ -15,6 +17,28 @@
 	[Tooltip("Need a curve from 0 to 1")]
 	public AnimationCurve _startLerpCurve;
 	public float _startLerpTime = 0.5f;
+	[Tooltip("Fall speed while down is held, as a multiple of the normal glide fall speed (at least 1)")]
+	public float _diveSpeedMultiplier = 2f;
+	[Tooltip("How quickly a dive gains fall speed, as a multiple of world gravity")]
+	public float _diveEaseFactor = 1f;
+	[Tooltip("How quickly the glide slows down again after a dive, as a multiple of world gravity")]
+	public float _diveRecoveryFactor = 0.7f;
+
+	/// <summary>
+	/// Share of world gravity by which the target speed changes per second outside of dives.
+	/// </summary>
+	private const float GLIDE_EASE_FACTOR = 0.35f;
+
+	/// <summary>
+	/// Vertical input at or below which a glide becomes a dive. No glide can be started there.
+	/// </summary>
+	private const float DIVE_START_INPUT = -0.6f;
+
+	/// <summary>
+	/// Vertical input above which a dive ends. Kept apart from DIVE_START_INPUT so that a stick
+	/// resting near the limit does not flicker between dive and glide.
+	/// </summary>
+	private const float DIVE_END_INPUT = -0.4f;
 
 	/// <summary>
 	/// Reused each frame as the buffer for the touching-collider query.
@@ -24,13 +48,14 @@
 	private float _activeHorizontalDirection;
 
 	private float _activeSpeed;
-	private float _previousSpeed;
+	private bool _isDiving;
 	private float _startVertcialSpeed;
 	private float _startLerpTimer;
 
 	protected override void InitiateInternal()
 	{
 		_manager.physicsManager.isFlying = true;
+		_isDiving = false;
 		_startLerpTimer = 0f;
 		_startVertcialSpeed = _rbProxy.velocity.y;
 		base.InitiateInternal();
@@ -46,6 +71,7 @@
 			return;
 		}
 
+		UpdateDive();
 		UpdateActiveSpeed();
 		
 		if (_direction.x != 0 && Mathf.Sign(_direction.x) != Mathf.Sign(_activeHorizontalDirection))
@@ -69,14 +95,51 @@
 		return 0;
 	}
 
+	private float GetVerticalInput()
+	{
+		return controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).y;
+	}
+
+	private void UpdateDive()
+	{
+		// Between the two limits the current state is kept.
+		_isDiving = GetVerticalInput() <= (_isDiving ? DIVE_END_INPUT : DIVE_START_INPUT);
+	}
+
+	/// <summary>
+	/// The target speed for this frame, before any draft is taken into account.
+	/// </summary>
+	private float GetEasedSpeed()
+	{
+		float glideSpeed = -(float)_fallSpeed;
+		// Before the glide is executing, the target is set straight to -_fallSpeed.
+		if (!_isExecuting)
+			return glideSpeed;
+
+		float targetSpeed = glideSpeed;
+		float easeFactor = GLIDE_EASE_FACTOR;
+		if (_isDiving)
+		{
+			targetSpeed = glideSpeed * Mathf.Max(1f, _diveSpeedMultiplier);
+			easeFactor = _diveEaseFactor;
+		}
+		else if (_activeSpeed < glideSpeed)
+		{
+			// Still faster than a normal glide, so a dive has ended recently.
+			easeFactor = _diveRecoveryFactor;
+		}
+
+		return Mathf.MoveTowards(_activeSpeed, targetSpeed, GameConst.WORLD_GRAVITY * easeFactor * Time.deltaTime);
+	}
+
 	private void UpdateActiveSpeed()
 	{
-		_previousSpeed = _activeSpeed;
-		// Before the glide is executing, the target is set straight to -_fallSpeed; afterwards it
-		// changes by at most WORLD_GRAVITY × 0.35 per second.
-		_activeSpeed = _isExecuting ? Mathf.MoveTowards(_activeSpeed, -(float)_fallSpeed, GameConst.WORLD_GRAVITY * 0.35f * Time.deltaTime) : -(float)_fallSpeed;
+		float previousSpeed = _activeSpeed;
+		float easedSpeed = GetEasedSpeed();
+		_activeSpeed = easedSpeed;
 
-		int count = _manager.physicsManager.GetCurrentlyTouchingColliders(LayerType.COLLIDE_PLAYER_ONLY, true, _currentlyTouching);
+		// A dive cuts through drafts, so none are looked up while it lasts.
+		int count = _isDiving ? 0 : _manager.physicsManager.GetCurrentlyTouchingColliders(LayerType.COLLIDE_PLAYER_ONLY, true, _currentlyTouching);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -89,9 +152,10 @@
 
 		_activeSpeed = _isExecuting ? _activeSpeed : -(float)_fallSpeed;
 
-		// A rise larger than one normal step, such as entering a draft, restarts the blend from
-		// the current velocity.
-		if (_activeSpeed - _previousSpeed > GameConst.WORLD_GRAVITY * 0.35f * Time.deltaTime)
+		// A lift larger than one normal step, such as entering a draft, restarts the blend from
+		// the current velocity. Easing out of a dive is a rise too, but already a smooth one, so
+		// only what goes beyond it counts.
+		if (_activeSpeed - Mathf.Max(previousSpeed, easedSpeed) > GameConst.WORLD_GRAVITY * GLIDE_EASE_FACTOR * Time.deltaTime)
 		{
 			_startLerpTimer = 0f;
 			_startVertcialSpeed = _rbProxy.velocity.y;
@@ -124,7 +188,7 @@
             base.CanExecute() && 
             controller.GetAction(InputType.JUMP) && 
             !_manager.HasBehaviourFlags(BehaviourFlag.MIGHT_BOUNCE_SOON) && 
-            controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).y > -0.6f &&
+            GetVerticalInput() > DIVE_START_INPUT &&
             !_manager.physicsManager.isCloseToCeiling &&
 			_rbProxy.velocity.y < -GameConst.WORLD_GRAVITY * 0.15f;
 	}
